When a framing member is put on a new location curve, the caller can only choose between disallowing joins at both ends and leaving the joins alone. A member that must stay free at one end and still join at the other cannot be asked for. Let callers of both assign variants indicate, by a point, the one end that is to stay unjoined. The other end must then be joinable, even if it was blocked before. Disallowing both ends keeps precedence, and existing calls behave as they do today. The method descriptions should match.

AssignLocationCurve has one switch for joins, the boolean disallowJoins. When it is true the method calls BeamCreator.DisallowJoins(beam), which by the description above the methods means both ends. When it is false nothing is done about joins at all, so the member keeps whatever state it has. There is no way to say that one end stays free while the other takes part in a join, although the Revit API holds this setting per end.

That matters because these are existing members being moved, not fresh ones. Callers such as the frame ends, T join and ridge updaters pass a flag they have worked out for the whole member, and with a single flag they have to give up the wanted join or accept the unwanted one. A caller that needs the mixed case must go to the API itself after the move, and must work out there which end is which.

I want the choice to be a point rather than an end index. An index only has meaning relative to the direction of the curve, and a caller that builds a line from bottom to top in one case and from top to bottom in another would have to track that. A point near the end that should stay free says the same thing for either direction. GetLocationCurveEndFromPoint already turns a curve and a point into 0 or 1, and the selection filter uses it in just that way, so the new option can rest on it without measuring distances a second time.

Both extension methods get a trailing optional parameter, unjoinedEndPoint, with null as its default. I prefer this to a further overload, because there are already two variants that differ only in the type of the first argument, and another pair with nearly the same optional parameters would invite ambiguous calls. Putting it last means that positional calls with four or five arguments still compile and mean what they mean now. The Element variant has to hand the point on; otherwise the option would be accepted there and silently ignored.

An enumeration of ends in place of the boolean is the other obvious design. It would force every caller that passes disallowJoins to change, and it would still need a direction-dependent notion of start and end. The boolean stays, and the point only matters when the boolean is false. If a caller gives both, disallowing everything is the stronger request and wins, which an else branch expresses directly.

Blocking the chosen end is not sufficient. Suppose an earlier pass moved the same member with disallowJoins set to true, so both ends are blocked, and the next pass asks for only one free end. If I merely disallow the join at that end, the other one stays blocked and the member still joins nowhere. So the helper also allows the join at the opposite end. It asks IsJoinAllowedAtEnd first on each side, so an end that is already in the wanted state is not touched again. These calls come from StructuralFramingUtils in the structure namespace of the Revit API.

Take a member moved onto a line from (0, 0, 0) to (0, 0, 8), with the point (0, 0, 8.2) near the end that should stay free. Today the only outcomes are a call to DisallowJoins for the whole member with true, or no join handling with false. With the new parameter and false, the nearest end is 1, so the join is disallowed at end 1 and end 0 is made joinable if it is not already.

Now take the same place with the line drawn the other way, from (0, 0, 8) to (0, 0, 0). The same point gives end 0, so end 0 is blocked and end 1 is joinable. Physically it is again the upper end that stays free, which is the reason for accepting a point. The helper has to use the curve being assigned and run after location.Curve is set, because the end numbers belong to the new position and not to the one the member leaves.

A few edges remain. A point equally far from both ends has no right answer; CloserEndToPoint decides, and the caller should pass a point that is clearly at one end. An Element that is not a family instance is still left as it is, with or without a point. Revit probably refuses the per-end calls for instances that are not structural framing, but that can only arise when a caller supplies the point. The framing beam record is still updated with the curve that was passed in, since the join setting is not part of what this method writes there.

The descriptions need care as well. At present two summary blocks sit one after the other above the Element variant, and the first of them really describes the FamilyInstance variant, which has none. Since that text speaks about joins at both ends, it has to change anyway, so I place it over the method it belongs to and explain the point and its precedence there. The class summary gains a mention of joins too.

A test needs a Revit document with a framing member. It should pin down both curve directions with the same point, a member whose two ends are blocked beforehand, the case where the boolean and the point are both given, and a call without a point, after which the join state at both ends is the same as with the old signature. One case should go through the Element variant, to prove that the point is handed on.

@@ -10,27 +10,33 @@
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Utils
 {
     /// <summary>
-    /// Moving, retyping and turning framing members, and keeping a segment's member slots.
+    /// Moving, retyping and turning framing members, choosing the ends at which a moved member
+    /// may join, and keeping a segment's member slots.
     /// </summary>
     public static class UtilsWallPlus
     {
         /// <summary>
-        /// Puts an existing member on a new location curve with the given type; its record in the
-        /// segment's framing beams gets the new curve too. Joins at both ends can be disallowed.
+        /// For a framing element held as Element (the cripple updaters): only a family instance
+        /// has a location curve to assign; anything else is left as it is. The joins are handled
+        /// as for a family instance, including the single end that unjoinedEndPoint picks.
         /// </summary>
-        /// <summary>
-        /// For a framing element held as Element (the cripple updaters): only a family instance
-        /// has a location curve to assign; anything else is left as it is.
-        /// </summary>
-        public static void AssignLocationCurve(this Element beam, Curve curve, FamilySymbol fs = null, FramingBeamsManager framingBeamsManager = null, bool disallowJoins = false)
+        public static void AssignLocationCurve(this Element beam, Curve curve, FamilySymbol fs = null, FramingBeamsManager framingBeamsManager = null, bool disallowJoins = false, XYZ unjoinedEndPoint = null)
         {
             if (beam is FamilyInstance familyInstance)
             {
-                familyInstance.AssignLocationCurve(curve, fs, framingBeamsManager, disallowJoins);
+                familyInstance.AssignLocationCurve(curve, fs, framingBeamsManager, disallowJoins, unjoinedEndPoint);
             }
         }
 
-        public static void AssignLocationCurve(this FamilyInstance beam, Curve curve, FamilySymbol fs = null, FramingBeamsManager framingBeamsManager = null, bool disallowJoins = false)
+        /// <summary>
+        /// Puts an existing member on a new location curve with the given type; its record in the
+        /// segment's framing beams gets the new curve too.
+        /// Joins at both ends can be disallowed with disallowJoins. To keep only one end free,
+        /// leave disallowJoins false and give unjoinedEndPoint: the end of the new curve nearest
+        /// to it is left unjoined and the other end is made joinable. With disallowJoins set the
+        /// point has no effect; with neither given the joins stay as they are.
+        /// </summary>
+        public static void AssignLocationCurve(this FamilyInstance beam, Curve curve, FamilySymbol fs = null, FramingBeamsManager framingBeamsManager = null, bool disallowJoins = false, XYZ unjoinedEndPoint = null)
         {
             if (beam == null || curve == null || !(beam.Location is LocationCurve location)) return;
             if (fs != null && beam.GetTypeId() != fs.Id)
@@ -41,6 +47,10 @@
             if (disallowJoins)
             {
                 BeamCreator.DisallowJoins(beam);
+            }
+            else if (unjoinedEndPoint != null)
+            {
+                DisallowJoinAtNearestEnd(beam, curve, unjoinedEndPoint);
             }
             var framingBeam = framingBeamsManager?.Find(beam.UniqueId);
             if (framingBeam != null)
@@ -104,5 +114,24 @@
         {
             return curve.CloserEndToPoint(point);
         }
+
+        /// <summary>
+        /// Leaves the member unjoined at the end of its curve nearest to the point and joinable
+        /// at the other end. The member may come from an earlier pass with any join state, so
+        /// both ends are brought to the wanted state, not only the nearest one.
+        /// </summary>
+        private static void DisallowJoinAtNearestEnd(FamilyInstance beam, Curve curve, XYZ point)
+        {
+            var unjoinedEnd = GetLocationCurveEndFromPoint(curve, point);
+            var joinedEnd = 1 - unjoinedEnd;
+            if (StructuralFramingUtils.IsJoinAllowedAtEnd(beam, unjoinedEnd))
+            {
+                StructuralFramingUtils.DisallowJoinAtEnd(beam, unjoinedEnd);
+            }
+            if (!StructuralFramingUtils.IsJoinAllowedAtEnd(beam, joinedEnd))
+            {
+                StructuralFramingUtils.AllowJoinAtEnd(beam, joinedEnd);
+            }
+        }
     }
 }
